The open dialog's filter always ends with an all-files entry, so a user can pick any file as music. Nothing here can then say whether the chosen file is one of the audio types offered. Callers get at most a pattern string with a leading bar, which they would have to take apart themselves. Please provide a way to ask whether a given file name is an acceptable music file on this machine, ignoring letter case and always agreeing with the audio patterns the dialog offers. The existing filter strings and pattern values must stay exactly as they are.

SetFileOpenDialogFileType builds a filter with two entries. The first is a localized audio label with a set of patterns, the second is a localized all-files label with m_AllFileType appended, which the comment gives as `*.*`. The second entry means the audio patterns are only a suggestion: a user who switches to it can choose a text file or a picture, and the dialog returns it like any song.

At that point the caller needs to know whether the chosen name is one of the audio types just offered. This class holds the knowledge, but only as two private string constants, ATRAC_MusicFileType and m_MusicFileType, already shaped for a dialog filter. What leaves the class is the whole filter and, through the ref argument, the pattern part with its leading bar. The music settings page of the slide show asks for the filter alone, so it does not even hold the patterns afterwards.

A caller could parse the ref value: drop the bar, split on semicolons, strip the asterisks and compare endings. That puts knowledge of the string's layout in every place that wants the answer, and each copy has to remember letter case. The question belongs next to the decision about which patterns apply, so I put the answer in this class as a public method, IsMusicFile, which takes a file name and returns a bool.

The next question is where the method gets its list. Adding a third copy of the extensions beside the two constants would be the smallest step, but the constants already repeat each other: `*.wav`, `*.mp3`, `*.ac3` and `*.m4a` appear in both, and only `*.oma` and `*.aa3` differ. With a third list, someone could add a format to the dialog and forget the check, and the two would quietly disagree. Agreement between them is the whole point of the request.

So I turn the data around. The extensions become the source, in two arrays: m_MusicExtensions for the four that always apply and m_LibraryMusicExtensions for the two that need the optional library. GetMusicExtensions takes the outcome of the library check and returns the list in force, with the shared ones first. BuildFileType turns such a list into the dialog form. The filter and IsMusicFile both go through GetMusicExtensions, so neither can offer or accept something the other does not.

The strings that come out must not move by a character, since the ref value reaches callers such as the filter combo box and the existing filter tests. BuildFileType writes the bar, then an asterisk, then joins the extensions with a semicolon and an asterisk between them. For the four shared extensions that gives `|*.wav;*.mp3;*.ac3;*.m4a`, which is the present m_MusicFileType. With the library found it gives `|*.wav;*.mp3;*.ac3;*.m4a;*.oma;*.aa3`, which is the present ATRAC_MusicFileType, in the same order.

With the constants gone, the two branches of SetFileOpenDialogFileType have little left to differ on. Today they repeat the same concatenation and vary in the audio label key and the constant. I check once, pick the key ending in O2-2-1 or O2-2-2 from the result, and assemble the string in one place. I keep clearing the ref argument first and filling it only once the filter is assembled, so a failure while loading a label still leaves it empty, as it does now.

Take a machine without the library and the name `D:\music\Song.MP3`. Under the present lines the caller receives the pattern part `|*.wav;*.mp3;*.ac3;*.m4a` and has no answer about that name; a naive search for `.MP3` in the string would even miss, because the pattern is in lower case. With IsMusicFile the name is compared with `.wav`, then with `.mp3`, and the second comparison matches without regard to case, so the answer is true.

Now take `D:\music\track.oma`, chosen through the all-files entry. On the same machine the list in force has only the four shared extensions, none of them matches, and the method returns false. On a machine where CheckAtracFunction returns true, the list also holds `.oma` and `.aa3`, and the same name gives true. That mirrors the dialog, which shows such files under the audio entry only in the second case. A name like `notes.txt` is false on both.

For the comparison I use EndsWith with an ordinal, case-insensitive rule instead of taking the extension out with the Path class. On the older framework versions Path.GetExtension throws when a name contains invalid path characters, and a yes-or-no question should not throw over an odd name. Testing the ending is also what a pattern like `*.wav` expresses, and the dot is part of each extension, so `mywav` does not pass. Ordinal comparison keeps the answer independent of the user's culture, which matters in a program with localized labels.

A null or empty name returns false before the library check is made. An empty name is what a cancelled dialog typically leaves behind, and it is plainly not a music file. The method looks only at the name: it does not open the file or test that it exists, so a text file renamed to end in `.mp3` is accepted, just as the dialog would list it. The summary says so, because a caller might otherwise expect the content to be checked.

Each call to IsMusicFile makes the library check once, as each request for a filter already does. I considered remembering the result from the last filter, but then the answer would depend on whether someone had opened a dialog earlier, and the shared instance would carry one caller's state into another's question. For a file picked by hand the cost is a registry read and a file lookup, which is fine. A caller that scans a large folder would probably want a list version, but nothing calls for that yet.

The arrays are static fields in a class whose static constructor creates the shared instance. Static field initializers run before the body of that constructor, so the arrays are filled by the time the instance exists. The constants they replace are private, so nothing outside can refer to them. I also add the list namespace to the usings, mention the new question in the header comment, and reword the summary of SetFileOpenDialogFileType, which speaks of two branches that no longer exist.

A test should first pin the two exact pattern strings, since they are now computed and a misplaced separator would spoil the dialog. It can then take whichever pattern the machine yields, check that a name built from each offered extension is accepted in lower and upper case, and check that `.oma` is accepted exactly when CheckAtracFunction returns true. `notes.txt`, `mywav`, an empty string and null should all be refused. Written that way, the test holds with or without the library installed.

@@ -4,7 +4,10 @@
  * constructor creates one shared instance, exposed through SelectAtracFilerSingleton.
  * CheckAtracFunction performs the registry and file lookup, and SetFileOpenDialogFileType uses its
  * result to build a two-entry filter string, adding extra audio patterns when the file is found.
+ * IsMusicFile tests a file name against the same audio patterns, for names that were picked through
+ * the all-files entry or that did not come from a dialog.
  */
+using System.Collections.Generic;
 using System.IO;
 using Bravenia.UI.ResourceLoad;
 using Bravenia.Utility;
@@ -17,13 +20,13 @@
     public class SelectAtracFiler
     {
         /// <summary>
-        /// 定数:ATRACを使う時のファイル形式
-        /// </summary>
-        private const string ATRAC_MusicFileType = "|*.wav;*.mp3;*.ac3;*.m4a;*.oma;*.aa3";
-        /// <summary>
-        /// 定数:ATRACを使わない時のファイル形式
-        /// </summary>
-        private const string m_MusicFileType = "|*.wav;*.mp3;*.ac3;*.m4a";
+        /// 定数:常に使える音楽ファイルの拡張子
+        /// </summary>
+        private static readonly string[] m_MusicExtensions = { ".wav", ".mp3", ".ac3", ".m4a" };
+        /// <summary>
+        /// 定数:追加ライブラリがある時だけ使える拡張子
+        /// </summary>
+        private static readonly string[] m_LibraryMusicExtensions = { ".oma", ".aa3" };
         /// <summary>
         /// Defineドキュメント.AplicationDir
         /// </summary>
@@ -48,6 +51,16 @@
         private const string m_DevisionFileType = "|";
 
         /// <summary>
+        /// 拡張子の前に付けるワイルドカード
+        /// </summary>
+        private const string m_WildcardFileType = "*";
+
+        /// <summary>
+        /// ファイル形式同士の区切り記号
+        /// </summary>
+        private const string m_DevisionPattern = ";";
+
+        /// <summary>
         /// レジストリエディター
         /// </summary>
         private RegistryEditor m_RegistryEditor = new RegistryEditor();
@@ -76,6 +89,30 @@
         public static SelectAtracFiler SelectAtracFilerSingleton
         {
             get { return m_SelectAtracFilerSingleton; }
+        }
+
+        /// <summary>
+        /// Lists the audio extensions in force, the shared ones first. Both the dialog filter and
+        /// IsMusicFile take their extensions from here, so they always agree.
+        /// </summary>
+        private static List<string> GetMusicExtensions(bool libraryExists)
+        {
+            List<string> extensions = new List<string>(m_MusicExtensions);
+            if (libraryExists)
+            {
+                extensions.AddRange(m_LibraryMusicExtensions);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Turns extensions into the pattern part of a filter entry, with its leading |, for
+        /// example |*.wav;*.mp3.
+        /// </summary>
+        private static string BuildFileType(List<string> extensions)
+        {
+            return m_DevisionFileType + m_WildcardFileType
+                + string.Join(m_DevisionPattern + m_WildcardFileType, extensions.ToArray());
         }
 
         /// <summary>
@@ -111,30 +148,24 @@
 
         /// <summary>
         /// The ref argument receives only the pattern part chosen, with its leading |. The return
-        /// value is the full filter: audio label|patterns|all-files label|*.*. The two branches
-        /// differ only in the audio label key and its patterns. Each call repeats the registry and
-        /// file check.
+        /// value is the full filter: audio label|patterns|all-files label|*.*. The result of
+        /// CheckAtracFunction decides only the audio label key and the patterns. Each call repeats
+        /// the registry and file check.
         /// </summary>
         public string SetFileOpenDialogFileType(ref string currentFileType)
         {
             currentFileType = string.Empty;
-            string fileTypeString = string.Empty;
-            if (CheckAtracFunction())
-            {
-                fileTypeString = m_newStringLoader.GetString("DLG-File-Open-Save_STR_O2-2-1")
-                   + ATRAC_MusicFileType + m_DevisionFileType
-                   + m_newStringLoader.GetString("DLG-File-Open-Save_STR_O0-2-1") + m_AllFileType;
-                // The pattern constants start with |, so appending one after a localized label
-                // directly forms a Label|patterns entry.
-                currentFileType = ATRAC_MusicFileType;
-            }
-            else
-            {
-                fileTypeString = m_newStringLoader.GetString("DLG-File-Open-Save_STR_O2-2-2")
-                   + m_MusicFileType + m_DevisionFileType
-                   + m_newStringLoader.GetString("DLG-File-Open-Save_STR_O0-2-1") + m_AllFileType;
-                currentFileType = m_MusicFileType;
-            }
+            bool libraryExists = CheckAtracFunction();
+            string musicFileType = BuildFileType(GetMusicExtensions(libraryExists));
+            string musicLabelKey = libraryExists
+                ? "DLG-File-Open-Save_STR_O2-2-1"
+                : "DLG-File-Open-Save_STR_O2-2-2";
+            // The pattern part starts with |, so appending it after a localized label directly
+            // forms a Label|patterns entry.
+            string fileTypeString = m_newStringLoader.GetString(musicLabelKey)
+                + musicFileType + m_DevisionFileType
+                + m_newStringLoader.GetString("DLG-File-Open-Save_STR_O0-2-1") + m_AllFileType;
+            currentFileType = musicFileType;
             return fileTypeString;
         }
 
@@ -147,5 +178,27 @@
             string fileTypeString = string.Empty;
             return SetFileOpenDialogFileType(ref fileTypeString);
         }
+
+        /// <summary>
+        /// Reports whether a file name matches one of the audio patterns the dialog offers right
+        /// now, ignoring case. Only the name is looked at, not the content or whether the file
+        /// exists. Each call repeats the registry and file check.
+        /// </summary>
+        public bool IsMusicFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            foreach (string extension in GetMusicExtensions(CheckAtracFunction()))
+            {
+                // Unlike Path.GetExtension, this does not throw on invalid path characters.
+                if (fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
